The avatar popup content can only ever show the face of an avatar's default costume. When a popup is about a particular costume, or the avatar is wearing another one, the picture doesn't match the message. Let whoever fills the popup optionally supply, as a third value after the message and avatar id, the costume row whose face should appear. Popups that supply none must look as they do now.

SetData takes a message and a boxed int avatar id, and the id alone decides the picture. The costume row always comes from GetDataDefaultCostume(avatarID), and the atlas of m_imgAvatar is taken from that row's atlas_face. SetData is declared with params object[], so a caller can already append a third value, but nothing reads it. The gap is therefore in how the row is picked. The code that consumes the row can stay as it is, because it only needs a TableUnitCostume.Data in userUnitCostumeData.

I want the third value to be the costume row itself. A costume id is the obvious alternative, but it would be a second bare int beside the avatar id, easy to swap by mistake, and it would need a lookup by costume id on the table, which I would first have to check. A caller that knows which costume it is talking about probably holds the row already. A separate setter for the costume would also work, but the content is filled through one argument list, and a second call would bring an ordering question that an optional argument avoids.

Take SetData("New look!", 1001). Today it reads the default costume row of 1001, and with two arguments the length test fails, so it still does. Now take SetData("New look!", 1001, row), where row.atlas_face is "FaceB" and the default row has "FaceA". Today the atlas asked for is "FaceA" and row is silently dropped. With the new branch it is "FaceB", and the default costume is not looked up at all. The name label keeps using the unit row read by 1001 in both cases.

The edge cases are a null third value and one of another type. The type test is false for both, so they fall back to the default costume. That suits a caller that passes its costume variable along without checking it, and it keeps any stray third argument as harmless as it is today. I don't compare the row with the avatar id: a row of a different avatar would put that avatar's face beside this one's name. Matching them is the caller's job, and the summary should say so. The summary and the header comment both describe the face as always being the default one, so their wording has to change too.

The popup class obtains this content through ContentAvatar.LoadPrefab(target), which keeps its signature. It probably forwards its own argument list to SetData; whether a third value gets through unchanged still has to be checked there. A test should pin down four calls: no third value, null, a value of another type, and a costume row. The first three should give the default costume's atlas, and the last the atlas of the row passed in.

@@ -1,7 +1,8 @@
 /*
- * Popup content that shows a message with an avatar's name and default-costume face. LoadPrefab
- * instantiates the prefab under a parent and wraps it. SetData then finds the widgets once and
- * fills them from a message string and an avatar id.
+ * Popup content that shows a message with an avatar's name and face. LoadPrefab instantiates the
+ * prefab under a parent and wraps it. SetData then finds the widgets once and fills them from a
+ * message string, an avatar id and, if the caller has one, the costume row whose face to show.
+ * Without a costume row the face is that of the avatar's default costume.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,10 @@
         
         /// <summary>
         /// args[0] is the message, and a non-string gives null text. args[1] must be a boxed int
-        /// avatar id, and both the unit row and its default costume row are read by that id.
+        /// avatar id, and the unit row is read by that id. args[2] is optional: the costume row
+        /// whose face is shown. If it is left out, null or of another type, the default costume
+        /// row is read by the avatar id. A given row is not checked against the avatar id, so the
+        /// caller must pass a costume of the same avatar.
         /// Returns without change if no transform was set.
         /// </summary>
         public void SetData(params object[] args)
@@ -75,7 +79,17 @@
             int avatarID = ( int )args[ 1 ];
             
             TableUnit.Data userUnitData = TableManager.Instance.Get<TableUnit>().GetData(avatarID);
-            TableUnitCostume.Data userUnitCostumeData = TableManager.Instance.Get<TableUnitCostume>().GetDataDefaultCostume(avatarID);
+            TableUnitCostume.Data userUnitCostumeData;
+
+            if (args.Length > 2 && args[ 2 ] is TableUnitCostume.Data)
+            {
+                // The caller chose the costume.
+                userUnitCostumeData = ( TableUnitCostume.Data )args[ 2 ];
+            }
+            else
+            {
+                userUnitCostumeData = TableManager.Instance.Get<TableUnitCostume>().GetDataDefaultCostume(avatarID);
+            }
 
             m_lblAvatarName.text = userUnitData.name;
             m_imgAvatar.atlas = AtlasManager.Instance.GetAtlas(userUnitCostumeData.atlas_face);
